When receiver rows are filled from personal accounts, or addressee rows from companies, the plain number is also copied into the target's own column of the same name, but a change there is never reported through rowUpdated. A row whose stored number is corrected from 0 can therefore look unchanged to its caller, and the correction may be lost.

Make rowUpdated cover these numbers too, and only when the stored text really differs. The column copying behind all four fill methods should follow one set of rules. Values written, column names, prefixes and signatures must stay as they are.

The four fill methods that take a source list all do the same basic job. For each source column they work out a target column name, skip it if the target list has no such column, read and trim the source value, and hand it to DataCreatorBase.TrySetColumnValue. The bool from that call is OR-ed into rowUpdated. That part is sound, and I want every written column to follow it as far as reporting goes.

Two methods step outside the pattern. When a receiver row is filled from a personal account, the Number column goes to ReceiverOrganizationalUnit3, and if the receiver list also has its own Number column the trimmed value is assigned straight to receiverRow.Values. When an addressee row is filled from a company, CompanyOrganizationalUnit3 goes to Number with the client prefix, and the addressee's own CompanyOrganizationalUnit3 column gets the unprefixed value by the same kind of direct assignment. Neither assignment touches rowUpdated, and the existing comments even say so.

That omission matters most in exactly the situation the inline German remark describes, where the ID would otherwise wrongly be 0. Suppose a receiver row already holds 70001 in ReceiverOrganizationalUnit3 but 0 in Number, and the account delivers ' 70001 '. Today the trimmed 70001 replaces the 0 in Values, then TrySetColumnValue is asked to write 70001 over 70001. It probably returns false when nothing differs, so if the other columns match as well, rowUpdated comes back false although the row has just been repaired.

I know that the import base class and the organization-level sync service both use these methods, and the sync service passes them on through the shared delegate. What they do with the flag still has to be checked, but a flag named rowUpdated is probably what decides whether a row is saved. If so, the repaired number exists only in memory, and the next run repairs it again with the same silent result.

The obvious short fix would be to send the plain number through TrySetColumnValue as well. I don't want that, because the direct assignment is deliberate: it writes whatever the source delivers, including null, and I cannot assume the shared setter treats every value the same way. Keeping the assignment and comparing the stored value before it gives an accurate report without changing what ends up in the row.

The comparison needs a little care. The slot may hold a string, or possibly a typed value such as an integer after loading, so I convert the old value to text with Convert.ToString and compare ordinally. An integer 0 and the text 0 then count as equal, while 0 and 70001 differ. Without the conversion, an integer 70001 and the text 70001 would be unequal objects and could report a change that nobody would recognise as one.

Null and empty need a decision as well. Depending on whether the old value is seen as a string or as an object, Convert.ToString gives null or an empty string for a null input. I therefore fold both sides to an empty string before comparing. A null source value over an empty slot is still written as null, exactly as now, but it is not reported as a change. A null source value over 70001 is reported, because the number disappears.

Setting rowUpdated to true whenever the assignment runs would be simpler, but it would be wrong in the other direction. Every receiver row with a Number column would then look changed on every pass, even when the same number is written back. A second fill with identical input has to report nothing for these columns, so the comparison belongs in the solution and not just in a test.

I put the comparison and assignment into one private helper, CopyIdentifierValue, since both methods need precisely the same behaviour: find the column by the source column's own name, read, trim, compare, store. The ordinary path gets its own helper, CopyColumnValue, which holds the index check, the trimming, the optional client prefix and the TrySetColumnValue call. Having these two side by side makes the difference between a plain number and a regular column explicit, where today it is hidden in nested ifs.

With the ordinary path in one place, I use it in all four methods and not only in the two with the gap. Otherwise the same skip-and-trim rules would remain written out several times, and the next correction to them could again reach only some of the copies. The prefix stays an optional argument, because only the company-based methods ask for it, and it is still added only to a non-empty value.

The receiver-by-company method also has a switch with six cases that each set a target name and the same prefix flag. What it expresses is a table, so I turn it into one: CompanyOrganizationalUnit2 to 7 map to ReceiverOrganizationalUnit2 to 7. A hit supplies the name and asks for the prefix; a miss keeps the source name without one. The default string comparer of the dictionary is case-sensitive and ordinal, just like the switch, so no further column names start to match.

For ordinary columns I expect the same outcome as before. A company value ' 100 ' in CompanyOrganizationalUnit4 becomes 100 after trimming and is written to ReceiverOrganizationalUnit4 with the string form of OrganizationvalreZaAddressType.Client in front. A blank value stays an empty string and gets no prefix. A column that the target list lacks is still skipped before the source function is called for it. In the two special cases the plain number is still written first and the renamed column second, so the order of reads and writes also holds.

Compatibility rests mainly on the public surface. The delegate and the method signatures must not move, because the sync service passes the methods as values. What a caller can notice is that rowUpdated is now true in cases where only a plain number changes. If the flag does control saving, a first run over old data may save more rows than usual, and later runs settle down once the numbers match. The comments that describe the direct writes as outside the flag have to change along with the behaviour.

A test should pin down the receiver case with Number at 0 and ReceiverOrganizationalUnit3 already correct: the first fill reports true and leaves 70001 in Number, and a second identical fill reports false. The addressee case needs its counterpart, checking that CompanyOrganizationalUnit3 holds the plain value while Number holds the prefixed one. I would add a target list without the extra column, a null source value over an empty slot, and one renamed unit column for receivers, so that the mapping and the prefix rule are held in place too.

@@ -3,7 +3,9 @@
  * company rows, and company or personal-account columns go into receiver and addressee rows.
  * Columns are matched by name, with unit columns renamed to the target's naming. Values are
  * written through DataCreatorBase.TrySetColumnValue, whose bool results are OR-ed into the out
- * flag rowUpdated. Source values come from a caller-supplied function per column, so these methods
+ * flag rowUpdated. The numbers that a receiver or addressee row keeps unprefixed are written to
+ * row.Values directly and set the flag when their text changes. Source values come from a
+ * caller-supplied function per column, so these methods
  * do not depend on how the source row is stored.
  */
 using valreza.CaptureThis.Common.Recognition.ValueLists;
@@ -13,6 +15,7 @@
 using valreza.Learning.Domain.ValueObjects.Recognition;
 using valreza.Learning.Domain.ValueObjects.ValueLists;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valreza.ImportExport.Import
@@ -24,6 +27,17 @@
         /// matches this signature, so a caller can pick one and pass it on.
         /// </summary>
         public delegate void FillValueListRowBySourceColumnValues(ValueListRow targetRow, IValueList targetList, IValueList sourceList, Func<ValueListColumn, string> getSourceColumnValue, out bool rowUpdated);
+
+        // Company columns that have another name in receiver lists; their values get the client prefix.
+        private static readonly Dictionary<string, string> ReceiverColumnNamesByCompanyColumnName = new Dictionary<string, string>
+        {
+            { "CompanyOrganizationalUnit2", "ReceiverOrganizationalUnit2" },
+            { "CompanyOrganizationalUnit3", "ReceiverOrganizationalUnit3" },
+            { "CompanyOrganizationalUnit4", "ReceiverOrganizationalUnit4" },
+            { "CompanyOrganizationalUnit5", "ReceiverOrganizationalUnit5" },
+            { "CompanyOrganizationalUnit6", "ReceiverOrganizationalUnit6" },
+            { "CompanyOrganizationalUnit7", "ReceiverOrganizationalUnit7" }
+        };
 
         /// <summary>
         /// Fills the address columns first, then writes the key column, Number, Number2, Company
@@ -93,56 +107,18 @@
             rowUpdated = false;
             foreach (var column in companyList.Columns)
             {
-                var columnName = column.ColumnName;
-                var addClientNumberPrefix = false;
-                switch (column.ColumnName)
-                {
-                    case "CompanyOrganizationalUnit2":
-                        columnName = "ReceiverOrganizationalUnit2";
-                        addClientNumberPrefix = true;
-                        break;
-                    case "CompanyOrganizationalUnit3":
-                        columnName = "ReceiverOrganizationalUnit3";
-                        addClientNumberPrefix = true;
-                        break;
-                    case "CompanyOrganizationalUnit4":
-                        columnName = "ReceiverOrganizationalUnit4";
-                        addClientNumberPrefix = true;
-                        break;
-                    case "CompanyOrganizationalUnit5":
-                        columnName = "ReceiverOrganizationalUnit5";
-                        addClientNumberPrefix = true;
-                        break;
-                    case "CompanyOrganizationalUnit6":
-                        columnName = "ReceiverOrganizationalUnit6";
-                        addClientNumberPrefix = true;
-                        break;
-                    case "CompanyOrganizationalUnit7":
-                        columnName = "ReceiverOrganizationalUnit7";
-                        addClientNumberPrefix = true;
-                        break;
-                    default:
-                        break;
-                }
-
-                // A negative index means the receiver list has no such column, so it is skipped.
-                var index = receiverList.GetColumnIndex(columnName, true);
-                if (index < 0)
-                    continue;
-
-                var value = getCompanyColumnValue.Invoke(column)?.Trim();
-                // The prefix is added only to non-empty values, so empty units stay empty;
-                // example: ' 100 ' is trimmed to 100 and then gets the string form of
-                // OrganizationvalreZaAddressType.Client in front.
-                if (addClientNumberPrefix && !string.IsNullOrEmpty(value))
-                    value = (string)OrganizationvalreZaAddressType.Client + value;
-                rowUpdated |= DataCreatorBase.TrySetColumnValue(receiverList, receiverRow, columnName, value);
+                var addClientNumberPrefix = ReceiverColumnNamesByCompanyColumnName.TryGetValue(column.ColumnName, out var columnName);
+                if (!addClientNumberPrefix)
+                    columnName = column.ColumnName;
+
+                rowUpdated |= CopyColumnValue(receiverRow, receiverList, columnName, column, getCompanyColumnValue, addClientNumberPrefix);
             }
         }
 
         /// <summary>
         /// Copies personal-account columns by name, except that Number goes to
-        /// ReceiverOrganizationalUnit3 without a prefix.
+        /// ReceiverOrganizationalUnit3 without a prefix, and also to the receiver's own Number
+        /// column if there is one.
         /// </summary>
         public static void FillReceiverRowByPersonalAccount(ValueListRow receiverRow, IValueList receiverList, IValueList personalAccountList, Func<ValueListColumn, string> getPersonalAccountColumnValue, out bool rowUpdated)
         {
@@ -153,28 +129,18 @@
                 if (column.ColumnName == "Number")
                 {
                     columnName = "ReceiverOrganizationalUnit3";
-                    // If the receiver list has its own Number column, the raw value is written
-                    // there directly, outside TrySetColumnValue and the rowUpdated flag.
-                    var idx = receiverList.GetColumnIndex(column.ColumnName, true);
-                    if (idx >= 0)
-                    {
-                        var fixValue = getPersonalAccountColumnValue.Invoke(column)?.Trim();
-                        receiverRow.Values[idx] = fixValue; // So passt die ID ans UpdateLookupTable (und jedenfalls besser als fälschlicherweise 0)
-                    }
+                    // The receiver's own Number column, if present, gets the number as well.
+                    rowUpdated |= CopyIdentifierValue(receiverRow, receiverList, column, getPersonalAccountColumnValue);
                 }
 
-                var index = receiverList.GetColumnIndex(columnName, true);
-                if (index < 0)
-                    continue;
-
-                var value = getPersonalAccountColumnValue.Invoke(column)?.Trim();
-                rowUpdated |= DataCreatorBase.TrySetColumnValue(receiverList, receiverRow, columnName, value);
+                rowUpdated |= CopyColumnValue(receiverRow, receiverList, columnName, column, getPersonalAccountColumnValue);
             }
         }
 
         /// <summary>
         /// Copies company columns by name; only CompanyOrganizationalUnit3 is renamed, to Number,
-        /// and gets the client prefix, while the other unit columns keep their own names.
+        /// and gets the client prefix, while the other unit columns keep their own names. The
+        /// addressee's own CompanyOrganizationalUnit3 column, if present, gets the plain value.
         /// </summary>
         public static void FillAddresseeRowByCompany(ValueListRow addresseeRow, IValueList addresseeList, IValueList companyList, Func<ValueListColumn, string> getCompanyColumnValue, out bool rowUpdated)
         {
@@ -187,24 +153,11 @@
                 {
                     columnName = "Number";
                     addClientNumberPrefix = true;
-                    // The addressee's own CompanyOrganizationalUnit3 column, if present, gets the
-                    // unprefixed value directly, outside the rowUpdated flag.
-                    var idx = addresseeList.GetColumnIndex(column.ColumnName, true); // CompanyOrganizationalUnit3
-                    if (idx >= 0)
-                    {
-                        var fixValue = getCompanyColumnValue.Invoke(column)?.Trim();
-                        addresseeRow.Values[idx] = fixValue; // So passt die ID ans UpdateLookupTable (und jedenfalls besser als fälschlicherweise 0)
-                    }
+                    // The unprefixed value stays under the source name, CompanyOrganizationalUnit3.
+                    rowUpdated |= CopyIdentifierValue(addresseeRow, addresseeList, column, getCompanyColumnValue);
                 }
 
-                var index = addresseeList.GetColumnIndex(columnName, true);
-                if (index < 0)
-                    continue;
-
-                var value = getCompanyColumnValue.Invoke(column)?.Trim();
-                if (addClientNumberPrefix && !string.IsNullOrEmpty(value))
-                    value = (string)OrganizationvalreZaAddressType.Client + value;
-                rowUpdated |= DataCreatorBase.TrySetColumnValue(addresseeList, addresseeRow, columnName, value);
+                rowUpdated |= CopyColumnValue(addresseeRow, addresseeList, columnName, column, getCompanyColumnValue, addClientNumberPrefix);
             }
         }
 
@@ -217,15 +170,45 @@
             rowUpdated = false;
             foreach (var column in personalAccountList.Columns)
             {
-                var columnName = column.ColumnName;
-
-                var index = addresseeList.GetColumnIndex(columnName, true);
-                if (index < 0)
-                    continue;
-
-                var value = getPersonalAccountColumnValue.Invoke(column)?.Trim();
-                rowUpdated |= DataCreatorBase.TrySetColumnValue(addresseeList, addresseeRow, columnName, value);
-            }
+                rowUpdated |= CopyColumnValue(addresseeRow, addresseeList, column.ColumnName, column, getPersonalAccountColumnValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trimmed source value to the named target column and returns the result of
+        /// TrySetColumnValue, or false if the target list has no such column.
+        /// </summary>
+        private static bool CopyColumnValue(ValueListRow targetRow, IValueList targetList, string targetColumnName, ValueListColumn sourceColumn, Func<ValueListColumn, string> getSourceColumnValue, bool addClientNumberPrefix = false)
+        {
+            // A negative index means the target list has no such column, so it is skipped.
+            var index = targetList.GetColumnIndex(targetColumnName, true);
+            if (index < 0)
+                return false;
+
+            var value = getSourceColumnValue.Invoke(sourceColumn)?.Trim();
+            // The prefix is added only to non-empty values, so empty units stay empty;
+            // example: ' 100 ' is trimmed to 100 and then gets the string form of
+            // OrganizationvalreZaAddressType.Client in front.
+            if (addClientNumberPrefix && !string.IsNullOrEmpty(value))
+                value = (string)OrganizationvalreZaAddressType.Client + value;
+            return DataCreatorBase.TrySetColumnValue(targetList, targetRow, targetColumnName, value);
+        }
+
+        /// <summary>
+        /// Writes the trimmed source value directly into the target column of the same name, if
+        /// there is one, and returns whether the stored text changed.
+        /// </summary>
+        private static bool CopyIdentifierValue(ValueListRow targetRow, IValueList targetList, ValueListColumn sourceColumn, Func<ValueListColumn, string> getSourceColumnValue)
+        {
+            var index = targetList.GetColumnIndex(sourceColumn.ColumnName, true);
+            if (index < 0)
+                return false;
+
+            var value = getSourceColumnValue.Invoke(sourceColumn)?.Trim();
+            // Compared as text, with null and empty counting as equal.
+            var previousValue = Convert.ToString(targetRow.Values[index]) ?? string.Empty;
+            targetRow.Values[index] = value; // So passt die ID ans UpdateLookupTable (und jedenfalls besser als fälschlicherweise 0)
+            return !string.Equals(previousValue, value ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
